A revolved surface lets code move its axis point, but the rest of its revolution is fixed once loaded. The start angle, end angle and revolution angle can be read and not changed, and the source point on the axis can be neither read nor changed. Code that wants to adjust a sweep in place cannot do so. Equality also ignores the sweep start, sweep end and source point, so it cannot tell whether such an adjustment made a difference. Please make these values fully accessible and offer a comparison that covers them, while existing equality keeps its present results.

The class describes a surface by an axis and a sweep, but its public surface treats the two unevenly. The axis point has both GetAxisStart and SetAxisStart, so a caller can move it. GetSweepStart, GetSweepEnd and GetSweepStep have no counterpart that writes. A caller that wants to narrow a sweep therefore has no direct way to do it, and would probably have to run the object through its initialisation again with a complete set of values.

The source point is in a worse position. The class keeps it in m_sourcePointOnAxis, and the comment above Equals mentions it, yet nothing beside the axis point accessors exposes it. Since it is a second point on the axis, a caller that moves the axis point through SetAxisStart has no means to move the source point along with it, or even to find out where it is. Reading and writing it belong together with the existing axis pair.

Making the angles writable brings out a second gap. Equals compares the curve type, the revolution angle and the axis point, and its comment says that position, sweep start, sweep end and source point count only as far as the base class compares them. That is a deliberate rule. It does mean that code which changes a start angle and then asks Equals whether anything changed gets the wrong answer for its purpose.

Take two surfaces that the base class considers equal, with the same curve type, axis point and source point. The first sweeps from 0 to 90 with a revolution angle of 90, and the second sweeps from 45 to 135 with a revolution angle of 90. Equals returns true for them today and will still do so. The new HasSameRevolution returns false, because 0 differs from 45 and 90 differs from 135. If I change only the revolution angle of an otherwise identical copy from 90 to 180, both Equals and HasSameRevolution return false.

I considered adding the missing fields to Equals instead. That would alter results for every present caller that compares or searches for these objects, and the comment states the current rule as intended. A separate method leaves that rule alone and gives the stricter question its own name. I extend the comment on Equals so that a reader who notices the omission is pointed to HasSameRevolution.

I also considered one method that sets all three angles together. The file already uses a Get and Set pair per value, as the axis point shows, so SetSweepStart, SetSweepEnd and SetSweepStep fit better and let a caller change a single value. The cost is that the three can disagree, for example a start of 0 and an end of 90 beside a revolution angle of 180. The setters store what they receive and derive nothing. The names alone do not settle how the revolution angle must relate to the two ends, and silently recalculating one from another could destroy a value that the drawing really carried. The comment on SetSweepStep says that the start and end angles are left as they are.

A revolution angle of zero deserves a thought, because SurfaceOutlineBuilder tests whether the absolute value of GetSweepStep is greater than zero. A caller that passes zero to SetSweepStep will therefore make that test fail, just as a loaded surface with a zero angle does now. I see no reason to reject zero in the setter, since it is already a value that the rest of the program distinguishes. Negative angles also pass through unchanged, and the absolute value in that test suggests they are expected.

HasSameRevolution compares the axis point, the source point and the three angles with the same exact operators that Equals uses for its own point and angle. A tolerance would introduce a second notion of sameness and would need a limit that nothing here justifies. The method returns false for a null argument. It ignores the curve type, the position and whatever else the base class compares, because its question is only about the revolution. Two surfaces can therefore have the same revolution and still be unequal.

Hash codes need no change. The comment above GetHashCode says that only the base is hashed, so changing the revolution angle through SetSweepStep can alter what Equals returns without altering the hash code. An object already held in a hash-based collection keeps its hash code after such a change. The new comparison has no bearing on hashing, since it is not part of the equality contract.

A test should set each of the three angles and the source point, and read each back through its getter. It should check that SetSweepStep leaves GetSweepStart and GetSweepEnd untouched. For the comparison, it should start from two matching surfaces, expect true, then vary each of the five compared values in turn and expect false. When only the start angle, end angle or source point differs, it should also assert that Equals still returns true, which pins the existing rule. A null argument should give false.

@@ -65,6 +65,15 @@
     }
 
     /// <summary>
+    /// Sets the start angle.
+    /// </summary>
+    /// <param name="value">The start angle.</param>
+    public void SetSweepStart(float value)
+    {
+        m_startAngle = value;
+    }
+
+    /// <summary>
     /// Gets the end angle.
     /// </summary>
     /// <returns>
@@ -76,6 +85,15 @@
     }
 
     /// <summary>
+    /// Sets the end angle.
+    /// </summary>
+    /// <param name="value">The end angle.</param>
+    public void SetSweepEnd(float value)
+    {
+        m_endAngle = value;
+    }
+
+    /// <summary>
     /// Gets the angle of rotation.
     /// </summary>
     /// <returns>
@@ -84,6 +102,15 @@
     public float GetSweepStep()
     {
         return m_revolutionAngle;
+    }
+
+    /// <summary>
+    /// Sets the angle of rotation. The start and end angles are left as they are.
+    /// </summary>
+    /// <param name="value">The rotation angle.</param>
+    public void SetSweepStep(float value)
+    {
+        m_revolutionAngle = value;
     }
 
     /// <summary>
@@ -104,6 +131,26 @@
     public void SetAxisStart(Point3D value)
     {
         m_axisPoint = value;
+    }
+
+    /// <summary>
+    /// Gets the source point on the axis.
+    /// </summary>
+    /// <returns>
+    /// The source point on the axis.
+    /// </returns>
+    public Point3D GetSourcePointOnAxis()
+    {
+        return m_sourcePointOnAxis;
+    }
+
+    /// <summary>
+    /// Sets the source point on the axis.
+    /// </summary>
+    /// <param name="value">The source point on the axis.</param>
+    public void SetSourcePointOnAxis(Point3D value)
+    {
+        m_sourcePointOnAxis = value;
     }
 
     /// <summary>
@@ -190,7 +237,8 @@
 
     /// <summary>
     /// Position, sweep start and end, and the source point do not take part in equality beyond what
-    /// the base class compares.
+    /// the base class compares. Use <see cref="HasSameRevolution"/> to compare the sweep and the
+    /// source point as well.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -202,6 +250,23 @@
     }
 
     /// <summary>
+    /// Determines whether another surface is revolved about the same axis points through the same
+    /// angles. The curve type, the position and the other base class values are not compared.
+    /// </summary>
+    /// <param name="other">The surface to compare with.</param>
+    /// <returns>
+    /// True if both axis points and all three angles match; false otherwise or for null.
+    /// </returns>
+    public bool HasSameRevolution(RevolvedSurfaceObject other)
+    {
+        return other != null && ((m_axisPoint == other.m_axisPoint)
+            && (m_sourcePointOnAxis == other.m_sourcePointOnAxis)
+            && (m_startAngle == other.m_startAngle)
+            && (m_endAngle == other.m_endAngle)
+            && (m_revolutionAngle == other.m_revolutionAngle));
+    }
+
+    /// <summary>
     /// Hashing only the base keeps objects that are equal here with equal hash codes, because
     /// equality always requires base equality first.
     /// </summary>
